GenUKey should return the same key for the same arguments wherever it runs. Today the text it hashes depends on the regional settings of the running thread: under Turkish settings a campaign name containing a capital I gives a different key than under Chinese or English settings, and negative ids can be written differently too. Rows for one item then stop matching. Make the key independent of regional settings. Keys generated under ordinary settings such as Chinese or English must stay as they are; only keys from settings that deviate may change.

GenUKey exists to give an item a stable identity. It takes cid, accid and three names, has makeKey join them with underscores into one lower-case string, and returns Utility.MD5 of that string. A key like this is only useful if two computations from equal arguments agree, because an MD5 value can be compared for equality and nothing else. One differing character in the input gives an unrelated hash, with no hint of how close the two inputs were.

The present code does not fully give that guarantee. makeKey finishes with ret.ToLower(), and the overload without arguments lower-cases by the rules of the current thread's culture. For most cultures those rules agree on the letters that matter here, which is why the dependency is easy to miss. Turkish and Azerbaijani are the well-known exceptions: there the capital I becomes the dotless ı, and only the dotted capital İ becomes a plain i.

Take cid 12, accid 3 and the names "INFO", "Girls" and "77". On a thread running under zh-CN or en-US, the present lines build "12_3_info_girls_77". On a thread running under tr-TR, the same call builds "12_3_ınfo_girls_77". The two strings go to Utility.MD5 and come back as two unrelated keys for one item. With the culture fixed inside the class, both threads build "12_3_info_girls_77" and the keys agree.

The numbers have a smaller version of the same weakness. Convert.ToString(cid) without a format provider also consults the current culture, and for a negative integer it uses that culture's negative sign. A culture, or a customised user setting, whose sign is not the ASCII hyphen turns cid -1 into different text. Negative ids are probably rare, but the cause is identical, and it makes little sense to pin the letters and leave the digits to the thread. After the change -1 is always written as "-1".

The obvious remedy is ToLowerInvariant, together with the invariant culture for the numbers. I considered it and decided against it because of one letter. The invariant culture leaves İ, U+0130, as it is, while named cultures such as en-US and zh-CN lower it to a plain i. Going invariant would therefore alter keys that ordinary machines produce today for names containing that letter, and those keys are probably saved with the rows.

So I pin the casing to a named culture, en-US, whose result matches what a Chinese or English thread already produces. A name such as "İzmir" becomes "izmir" under the present lines on a zh-CN thread, and it becomes "izmir" under the new lines on any thread. The capital I in "INFO" becomes a plain i as well. That is the property I care about: the fix removes the variation without inventing a new normal form that disagrees with existing keys.

I get the culture from CultureInfo.GetCultureInfo rather than from a new CultureInfo object. The former returns a read-only instance that ignores the regional overrides a user may have set on the machine. The constructor taking just a name can pick up such overrides, so a customised negative sign on an en-US machine could slip back into the key. A read-only instance is also safe to hold in a static field shared by all threads.

The culture goes into one private static field, KeyCulture, used for both the ids and the lower-casing. Two separate literals could drift apart over time. The choice of en-US also looks arbitrary to someone reading it cold, and the next person might well replace it with the invariant culture in good faith. The comment on the field therefore says why it is named and why İ matters.

Setting the thread's culture around the call would also work, but it is a worse tool. It would need a restore in a finally block, and it would alter state that belongs to the caller in order to fix two formatting operations. Asking callers to run under a particular culture is weaker still, since a static helper that takes plain arguments gives no sign that such a condition exists. Passing the culture explicitly at the two spots keeps the correction where the dependency is.

Compatibility deserves a plain statement. Threads under en-US or zh-CN with standard settings get the keys they get now. A thread under tr-TR gets a new key when a name contains a capital I, because the present key is the one that disagrees with everyone else. A thread running under the invariant culture gets a new key for names containing İ, for the reason given above. If keys of either sort are already stored, those rows still have to be checked and their keys regenerated; that is a data task, and this class cannot do it.

What goes into the string otherwise stays put. The arguments keep their order of cid, accid, campname, gpname and seid, and the signature of GenUKey does not move. The documented example, cid 12, accid 3 and names "A", "B", "C" giving "12_3_a_b_c", remains correct. I leave the MD5 step alone too, since the fault lies entirely in the text handed to it.

The comments need care because the present ones promise slightly too much. The remark above the return says that names differing only in letter case produce the same string, which holds under Chinese or English settings but not under Turkish ones. I want it to say which culture does the lowering. makeKey also receives parts that are already strings, so it cannot repair a number formatted under the wrong culture. Its parameter description should tell the caller to format numbers with KeyCulture first, otherwise a later caller could bring the dependency back.

A test should switch the current thread's culture, call GenUKey, and restore the culture in a finally block. The central case compares the key for 12, 3, "INFO", "Girls", "77" under tr-TR with the key under en-US and expects equality. It should also compare "INFO" with "info" under tr-TR, since the present lines give two different strings there: "INFO" starts with ı and "info" with i.

Two further cases guard the edges. One uses cid -1 under a cloned culture whose NegativeSign is set to another character, and expects the same key as under en-US. The other uses "İzmir" and expects the same key as "izmir", which would fail if someone later moved to the invariant culture. Comparing keys with one another is enough for all of these, so no test has to carry a hard-coded hash.

@@ -3,9 +3,12 @@
  * item identified by cid, accid, src1 to src3, des3, ukey and url. Every field starts at 0, an
  * empty string or the current local time, and the full constructor overwrites all of them except
  * id. The static GenUKey joins cid, accid and three names into one lowercase underscore-separated
- * string through makeKey and returns Utility.MD5 of that string.
+ * string through makeKey and returns Utility.MD5 of that string. The ids are formatted and the
+ * string is lower-cased under the fixed KeyCulture, never under the culture of the running thread,
+ * so equal arguments give the same key on every machine.
  */
 using System;
+using System.Globalization;
 using FennoRix.Util;
 
 namespace FennoRix.Operation
@@ -117,6 +120,16 @@
         private float position = 0;
         private DateTime createTime = DateTime.Now;
         private DateTime updateTime = DateTime.Now;
+
+        /// <summary>
+        /// The culture that formats the ids and lower-cases the text of every key. It is fixed
+        /// because the current culture differs between machines: Turkish rules, for example, turn
+        /// "I" into a dotless "ı", which would give the same item another MD5.
+        /// Do not replace it with the invariant culture. That one leaves "İ" (U+0130) unchanged,
+        /// while en-US lowers it to "i" as zh-CN does, so existing keys would no longer match.
+        /// GetCultureInfo returns a read-only instance without the user's regional overrides.
+        /// </summary>
+        private static readonly CultureInfo KeyCulture = CultureInfo.GetCultureInfo("en-US");
         #endregion
 
         public IdeaCost()
@@ -151,11 +164,22 @@
         /// <summary>
         /// The key is built in this argument order. For cid 12, accid 3 and names "A", "B", "C",
         /// makeKey gives "12_3_a_b_c", which is then hashed; swapping two names changes the key.
+        /// The result does not depend on the culture of the calling thread: the name "INFO" enters
+        /// the key as "info" under Turkish settings too, and a negative id always starts with "-".
         /// </summary>
         public static String GenUKey(int cid, int accid, string campname, string gpname, string seid)
         {
             String keyw;
-            String[] args = { Convert.ToString(cid), Convert.ToString(accid), campname,gpname,seid};
+            // Without a provider, Convert.ToString would take the negative sign from the current
+            // culture.
+            String[] args =
+            {
+                Convert.ToString(cid, KeyCulture),
+                Convert.ToString(accid, KeyCulture),
+                campname,
+                gpname,
+                seid
+            };
             keyw = makeKey(args);
             return Utility.MD5(keyw);
 
@@ -163,8 +187,9 @@
         /// <summary>
         /// //用于生成MD5字符串加密的字符串,单元分割
         /// </summary>
-        /// <param name="parts"></param>
-        /// <returns></returns>
+        /// <param name="parts">The parts in key order. They are joined as they come, so numbers
+        /// must already be formatted with KeyCulture.</param>
+        /// <returns>The joined parts, lower-cased under KeyCulture.</returns>
         private static String makeKey(String[] parts)
         {
             // Each part except the last gets a trailing "_". A null part concatenates as an empty
@@ -181,9 +206,10 @@
             {
                 ret = ret + parts[parts.Length - 1];
             }
-            // The whole key is lower-cased, so names that differ only in letter case produce the
-            // same string and the same MD5.
-            return ret.ToLower();
+            // The whole key is lower-cased under KeyCulture, so names that differ only in the case
+            // of the letters A to Z produce the same string and the same MD5, whatever culture the
+            // current thread runs under.
+            return ret.ToLower(KeyCulture);
         }
     }
 }
